When a campaign is moved from one account to another, or detached by setting its account to null, only the incoming account is told to work out again whether it has changes below it. The account the campaign just left hears nothing from the campaign, so its changes flag can go on reflecting a campaign that no longer belongs to it until something else triggers a refresh. Leaving an account should prompt that account to re-evaluate its flag just as joining one does. First-time attachment and the notifications the campaign raises today should stay as they are.

The BelongedAccount setter does its work only when the value really differs. It stores the new account, raises the property change for BelongedAccount, calls NotifySyncStatusChanged and then calls RefreshHasChildrenChanges on the campaign itself. The override of NotifySyncStatusChanged is what reaches the account: after the base call it asks whatever _belongedAccount holds to refresh its own flag.

The cause of the gap is the order of the first step. By the time anything is forwarded, the field has already been overwritten, so every forwarding path sees only the incoming account. The reference to the outgoing one is gone after that assignment, and nothing in the setter keeps it. The file header even describes this: it promises a refresh of the new account and of the campaign's own flag, and says nothing of the account being left.

Take a campaign that moves from account A to account B. Under the present lines B gets a refresh call through NotifySyncStatusChanged, and possibly a second one if the campaign's own flag changes, while A gets none. Under the new lines B gets the same calls and A gets one. Now take a campaign that is detached from A by assigning null. At present the forwarding methods find a null field and skip, so no account at all is refreshed. With the change A gets one call, and there is still no incoming account to bother.

The direct remedy is to hold the outgoing account in a local variable before the field is overwritten, and refresh it at the end of the setter. I considered calling the old account before the assignment, which would need no local variable, but then it would recompute while the campaign still claims to belong to it and before anyone has heard of the move. That is the wrong moment to ask the question, and it would also put a refresh of the old account ahead of the BelongedAccount notification that listeners get first today.

I put the old account last, after the campaign's own RefreshHasChildrenChanges. If the campaign still sits in the old account's collection when the property is assigned, the account probably reads the campaign's flag during its own recompute, so that flag should be settled by then. Running last also leaves the existing sequence for the new account untouched: same notifications, same order, with one extra call at the end that concerns only the account being left.

There is a limit worth being clear about. Refreshing an account does not take the campaign out of that account's collection. If a caller assigns the new account first and removes the campaign from the old collection afterwards, the old account may still count it at the moment of the setter, and the later removal has to trigger its own recompute. I expect the account to react to its collection the way a parent here should, but that still has to be checked. I do not want the setter to remove the campaign itself, because the cache already does that removal explicitly through BelongedAccount.ChildEntityObjects, and a property assignment that quietly alters a collection would surprise callers.

With the outgoing account added there are three places that want to say the same thing: refresh this account if there is one. Two of them already repeat the check against null on _belongedAccount, and the setter would need a third, since the outgoing account is null on first attachment. I therefore put the rule in one small private method that takes the account as an argument, and let both overrides and the setter go through it. Taking an argument matters, because the whole point is to reach an account the field no longer holds.

Existing callers should not notice anything on the common path. The query code assigns an account to a campaign object, and if that object has no account yet, the local variable is null and the extra step does nothing. Assigning the account the campaign already has still falls out at the comparison, so it causes no refresh on either side. Later changes to the campaign's sync status or flag continue to go to the current account only, which is right: once the move is done, the old account has no further interest in it.

The cost is one more recompute on the old account for each real move or detachment. If someone moves many campaigns out of a large account one by one, that account re-evaluates each time. This matches what the incoming account already pays for each arrival, so I see no reason to batch it here.

A test should pin down the move and the detachment separately. For the move, it should take the campaign out of A's collection, let A's flag be out of date, assign B, and check that A's flag is right afterwards and that B still reflects the campaign. For the detachment it should do the same with null. A third case should assign an account to a campaign that had none and confirm that nothing throws. The comments in the header and on the forwarding also need to describe the new behaviour, since the header's present sentence would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Wraps a Campaign entity between an account and its ad groups. It recomputes HasChildrenChanges
  * whenever the ad-group collection changes or an ad group asks it to. It forwards its own
  * sync-status and flag changes to the owning account's RefreshHasChildrenChanges. Setting
- * BelongedAccount refreshes both the new account and this campaign's own flag.
+ * BelongedAccount refreshes the new account, this campaign's own flag and the account the
+ * campaign has just left. Setting it to null detaches the campaign and refreshes the account
+ * it has left.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -38,6 +40,14 @@
             }
         }
         private AccountObject _belongedAccount;
+        /// <summary>
+        /// The account that owns this campaign, or null while it is not attached to one.
+        /// </summary>
+        /// <remarks>
+        /// A change concerns two accounts: the one the campaign joins and the one it leaves. Both
+        /// are asked to refresh their HasChildrenChanges. The campaign is not added to or removed
+        /// from the ChildEntityObjects of either account; that stays with the caller.
+        /// </remarks>
         public AccountObject BelongedAccount
         {
             get { return this._belongedAccount; }
@@ -45,16 +55,34 @@
             {
                 if (this._belongedAccount != value)
                 {
+                    // Kept before the field is overwritten: the forwarding below only reaches the
+                    // new account.
+                    AccountObject previousAccount = this._belongedAccount;
                     this._belongedAccount = value;
                     OnPropertyChanged("BelongedAccount");
                     this.NotifySyncStatusChanged();
                     this.RefreshHasChildrenChanges();
+                    // The account left behind comes last, when this campaign's own flag is settled.
+                    RefreshAccountHasChildrenChanges(previousAccount);
                 }
             }
         }
 
         #endregion
         #region property change notification
+        /// <summary>
+        /// Asks an account to recompute its HasChildrenChanges.
+        /// </summary>
+        /// <param name="account">
+        /// The current account, or the one the campaign has just left. It is null for a campaign
+        /// that is not attached, or was not attached before; nothing is refreshed then.
+        /// </param>
+        private static void RefreshAccountHasChildrenChanges(AccountObject account)
+        {
+            if (account != null)
+                account.RefreshHasChildrenChanges();
+        }
+
         public override void RefreshHasChildrenChanges()
         {
             // For example, take three ad groups: two are UpToDate with no changes, and one is
@@ -66,9 +94,8 @@
         protected override void NotifySyncStatusChanged()
         {
             base.NotifySyncStatusChanged();
-            // Skipped for a campaign that is not attached to an account.
-            if (_belongedAccount != null)
-                this._belongedAccount.RefreshHasChildrenChanges();
+            // Only the current account follows the status of this campaign.
+            RefreshAccountHasChildrenChanges(this._belongedAccount);
         }
 
         protected override void OnHasChildrenChangesChanged()
@@ -76,8 +103,7 @@
             base.OnHasChildrenChangesChanged();
             // This forwarding is what lets a keyword edit climb from ad group to campaign to
             // account.
-            if (_belongedAccount != null)
-                this._belongedAccount.RefreshHasChildrenChanges();
+            RefreshAccountHasChildrenChanges(this._belongedAccount);
         }
         #endregion
 
